A brain can be pointed at another folder only by registering that folder, and a registration is permanent. Code that wants a brain's files somewhere else for a while, say during a rebuild or a restore, cannot give the ordinary location back afterwards, and for flagged brains the registration is overwritten anyway. We want to send any brain to another folder for a limited time, with its earlier location returning by itself when that time ends. Overlapping uses must not disturb each other, and the ordinary folder must stay obtainable meanwhile. Existing registration and resolution stay as they are.

The only way to steer a brain to a chosen folder today is the registration method, whose whole body is `_brainFolders[brainId] = folder`. It is a plain overwrite, and the comment on `_brainFolders` says that entries are added or overwritten but never removed in this class. That suits a brain that really lives somewhere else. It does not suit a caller who needs the files elsewhere only until some piece of work is finished.

Take a brain with id G that is registered at C:\A. A caller who wants it at C:\T for a while registers C:\T, and C:\A is gone from the dictionary. The caller can put it back only by having resolved the folder beforehand and registering it again. If another component registers a third folder in between, putting C:\A back silently undoes that component's choice.

A brain that was never registered fares worse. Its folder normally comes from the lookup service, which is asked only when the dictionary has no entry. Once C:\T is registered, the entry answers first from then on. Registering the old path again restores the text of the path, but the brain is now pinned to it, and whatever the lookup would say later no longer counts.

Flagged brains have the opposite trouble. Their dictionary entry is rewritten whenever the folder is resolved, as the comment above that branch says, so a folder registered for such a brain disappears at the next resolution. For them there is no way at all to use another folder, temporary or not.

The smallest idea is a method that deletes a registration. I decide against it because it solves only one of these cases. It cannot bring C:\A back after an overwrite, it does nothing for flagged brains, and with two overlapping users the first to finish would delete the folder of the second. What is needed is a layer above the registrations that leaves them untouched.

So I keep redirections in a dictionary of their own, `_redirections`, which maps a brain id to a list with the oldest first. `RedirectBrainFolder` appends to that list and returns an `IDisposable`. The last entry in the list decides. A `using` block then expresses the lifetime directly, and the earlier location comes back even when the work inside the block throws.

With the same brain G registered at C:\A, redirecting to C:\T makes the resolver return C:\T, while `_brainFolders` still holds C:\A. After disposal `TryGetRedirectedFolder` finds nothing for G and the ordinary route returns C:\A. If someone registers C:\B while the redirection is active, that registration is stored as usual and is what shows once the redirection ends, which I think is the right reading of a permanent registration.

Overlap is the reason for a list instead of one saved previous value. Suppose G is redirected to C:\T and then to C:\U. The resolver returns C:\U. If the first redirection is disposed first, a saved-value design would put C:\A back while the second user still relies on C:\U. Here `EndRedirection` takes out exactly the object being disposed, so C:\U stays in force, and C:\A returns only after the second disposal. In the usual nested order the result steps from C:\U to C:\T and then to C:\A.

Disposing the same object twice has to be harmless. `List.Remove` compares `FolderRedirection` objects by reference, since the class does not define equality, so a second call finds nothing to take out, even when another redirection of the same brain uses the same folder text. When a list runs empty its id is dropped. That keeps the dictionary from growing, and it also means `TryGetRedirectedFolder` can read the last element without checking for an empty list.

The lists are changed in place, so a concurrent dictionary would protect the map but not its contents. I use an ordinary dictionary and take one lock for every access, reads included. The sections under the lock are only a few list and dictionary operations and call no outside service, so they are short and cannot deadlock with the dependency resolver. I also make a redirection apply to the whole factory instance and not to one thread, because the resolver delegates may well run on other threads than the one that started the work.

The check belongs at the very top of `_xxx___x___xxxxxxx_xxxxx`, before the base folder is worked out. A redirected brain therefore needs neither the settings nor the lookup, and it resolves even if the ordinary route would throw for it. Because the path resolver delegates resolve the folder each time they run, a delegate handed out before the redirection follows it and goes back afterwards. The comment there speaks only of later registrations, so I extend it. A caller that holds on to a path string across the end of a redirection still has the old string, and nothing here can alter that.

Work that fills a temporary folder usually has to read from the ordinary one or copy back to it. While a redirection is active the normal method cannot provide that path, so I give the existing route its own public method, `GetUnredirectedFolder`, and let the normal method fall through to it. With no redirection in force the outcome is therefore computed just as before, including the rewriting of the entry for flagged brains.

I reject a null folder in `RedirectBrainFolder` straight away, because otherwise the failure would surface only later, inside some resolver delegate combining paths, far from the faulty call. The folder is not checked for existence, since a caller may want to create it after redirecting. Registration keeps accepting what it accepts today. The new methods are on the concrete class only; callers that hold just an interface would need it widened, and whether any of them want this still has to be checked.

Tests should pin down that a registered brain returns to its folder after disposal, that an unregistered one goes back to asking the lookup, and that a flagged brain obeys a redirection and then returns to its own folder. They should also dispose two overlapping redirections in both orders, dispose one of them twice, and register a new folder while a redirection is active. One more case should create a path resolver before the redirection and call it before, during and after, and another should compare `GetUnredirectedFolder` with the redirected result.

@@ -1,7 +1,8 @@
 /*
  * Resolves file-system locations for brains and for the thoughts inside them, and runs a fixed
  * start-up sequence. The first class builds a brain's folder from a base folder, which comes from
- * settings or else the environment. It first checks a per-brain-id cache, which is filled by
+ * settings or else the environment. A temporary redirection of the brain, while one is active,
+ * comes before everything else. Otherwise it first checks a per-brain-id cache, which is filled by
  * explicit registration or, for brains whose flag is set, on every call. Failing that, it asks a
  * folder lookup service that is resolved lazily. Path resolvers returned by the factory methods
  * turn thought ids into paths under that folder. The second class installs global Json.NET
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using WelreLio.___x_xxx_x__x_x_____xxx._x_x_xxxxx____xx_x_xxx_x;
@@ -44,6 +46,14 @@
         private readonly ConcurrentDictionary<Guid, string> _brainFolders =
             new ConcurrentDictionary<Guid, string>();
 
+        /// <summary>
+        /// Redirections still in force per brain id, oldest first; the last one decides. An id is
+        /// dropped when its last redirection ends, so no list in here is ever empty. Every access,
+        /// reads included, locks this dictionary, because the lists are changed in place.
+        /// </summary>
+        private readonly Dictionary<Guid, List<FolderRedirection>> _redirections =
+            new Dictionary<Guid, List<FolderRedirection>>();
+
         public _x__xxxxx__x_xx__xxx__x(IDependencyResolver resolver,
                                         _x____x_xxx_xx___x_x__ environment)
         {
@@ -63,20 +73,70 @@
 
         /// <summary>
         /// Overwrites any earlier entry for the id, and the cache is checked before the folder
-        /// lookup, so a registered folder wins over a looked-up one.
+        /// lookup, so a registered folder wins over a looked-up one. While the brain is redirected
+        /// the entry is stored all the same, but shows only once the redirection has ended.
         /// </summary>
         public void __xx_x__x______x_x___xx_(Guid brainId, string folder)
         {
             _brainFolders[brainId] = folder;
         }
 
+        /// <summary>
+        /// Sends the brain to the given folder until the returned object is disposed, for flagged
+        /// brains too. Registrations are left untouched, so the earlier location then returns by
+        /// itself. Redirections of one brain may overlap and may end in any order; the newest one
+        /// still active wins. The folder is not checked for existence.
+        /// </summary>
+        public IDisposable RedirectBrainFolder(Guid brainId, string folder)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException(nameof(folder));
+            }
+
+            var redirection = new FolderRedirection(this, brainId, folder);
+
+            lock (_redirections)
+            {
+                List<FolderRedirection> active;
+
+                if (!_redirections.TryGetValue(brainId, out active))
+                {
+                    active = new List<FolderRedirection>();
+                    _redirections.Add(brainId, active);
+                }
+
+                active.Add(redirection);
+            }
+
+            return redirection;
+        }
+
         public string _xxx___x___xxxxxxx_xxxxx(_x_x______x_x__xx_xxx__ brain)
+        {
+            string redirectedFolder;
+
+            // A redirected brain needs neither the base folder nor the lookup.
+            if (TryGetRedirectedFolder(brain.__xxx_xxxx_x_x_xxxxxxxx, out redirectedFolder))
+            {
+                return redirectedFolder;
+            }
+
+            return GetUnredirectedFolder(brain);
+        }
+
+        /// <summary>
+        /// The brain's ordinary folder, whether or not a redirection is active. Work that fills a
+        /// temporary folder can use it to read from, or copy back to, the ordinary one.
+        /// </summary>
+        public string GetUnredirectedFolder(_x_x______x_x__xx_xxx__ brain)
         {
             // The settings value is used when non-null, otherwise the environment's value.
             var baseFolder = _settings.Value._x_x__x_xx_xx_xxxx_xx_xx ?? _environment.__x_xx_x__x__x__x_x_x;
 
             // For flagged brains the entry is rewritten on every call, replacing any folder
-            // registered earlier for that id.
+            // registered earlier for that id. Redirections are kept apart from this cache so that
+            // they survive the rewriting.
             if (brain._____x____xx___x__x_xx_)
             {
                 _brainFolders
@@ -113,7 +173,8 @@
 
         /// <summary>
         /// The folder is resolved each time the returned delegate runs, not once here, so later
-        /// registrations still take effect and each call may throw.
+        /// registrations still take effect and each call may throw. For the same reason a delegate
+        /// handed out earlier follows a redirection and goes back when that redirection ends.
         /// </summary>
         public ___x__xx_x_x___x__x__xx _______xx__x__xxxx_x(_x_x______x_x__xx_xxx__ brain)
         {
@@ -150,6 +211,71 @@
                                                                         thoughtId.ToString()));
         }
 
+        private bool TryGetRedirectedFolder(Guid brainId, out string folder)
+        {
+            lock (_redirections)
+            {
+                List<FolderRedirection> active;
+
+                if (_redirections.TryGetValue(brainId, out active))
+                {
+                    folder = active[active.Count - 1].Folder;
+                    return true;
+                }
+            }
+
+            folder = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes out exactly the given redirection, wherever it stands in the list. Ending it a
+        /// second time finds nothing to take out and leaves the others alone.
+        /// </summary>
+        private void EndRedirection(FolderRedirection redirection)
+        {
+            lock (_redirections)
+            {
+                List<FolderRedirection> active;
+
+                if (!_redirections.TryGetValue(redirection.BrainId, out active))
+                {
+                    return;
+                }
+
+                active.Remove(redirection);
+
+                if (active.Count == 0)
+                {
+                    _redirections.Remove(redirection.BrainId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One active redirection, compared by reference; disposing it ends it.
+        /// </summary>
+        private sealed class FolderRedirection : IDisposable
+        {
+            private readonly _x__xxxxx__x_xx__xxx__x _owner;
+
+            public FolderRedirection(_x__xxxxx__x_xx__xxx__x owner, Guid brainId, string folder)
+            {
+                _owner = owner;
+                BrainId = brainId;
+                Folder = folder;
+            }
+
+            public Guid BrainId { get; }
+
+            public string Folder { get; }
+
+            public void Dispose()
+            {
+                _owner.EndRedirection(this);
+            }
+        }
+
         /// <summary>
         /// The key needs at least four characters or indexing throws. The seed is their char sum,
         /// which wraps modulo 65536, and char i is XORed with (seed + 7i) mod 255. A seed of 300
